The test helper for message boxes gives every box the same answer. A test therefore cannot walk through a run of questions that need different answers, such as confirming one step and then declining the next. It also cannot go through the second of two questions with a different button.

I want tests to be able to list answers in the order the boxes open. If a test lists more answers than boxes actually open, it should fail, so a question it meant to answer cannot be skipped without notice. Existing uses must behave exactly as they do now.

The helper `Answering` runs an action while a timer ticks every 50 milliseconds. On each tick it looks through `Application.OpenForms` for visible forms of type `MessageBoxForm`. The first time it sees a box it records the box's `msgbox_text`. On every tick it resets `DialogResult` to `None` and sets it again to the single `answer` parameter, because an answer given before the box's modal loop starts is ignored. A `HashSet<Form>` called `answered` only tracks which boxes have had their text recorded. Nothing ties a box to its own answer.

That is the gap. If an action raises a Yes/No question and then a second Yes/No question, the helper answers both with the same button. A test of the "confirm the first, refuse the second" path cannot be written.

Setting an answer on an OK-only information box still closes it, since any non-`None` `DialogResult` ends the modal loop. So a single answer of Yes is harmless for trailing notices. The problem is limited to sequences of questions that need different choices.

I want an overload that takes the answers as an array and hands them out in the order the boxes are first seen. Any box beyond the end of the list gets the last answer. With that rule, a caller who only cares about the first question can write a one-element list, and the closing notices are still dismissed the same way they are today.

The order key is simply `shown.Count` at the moment a box is first seen. Each new box appends its text, so the count is that box's position in the sequence. The answer is `answers[Math.Min(shown.Count, answers.Length - 1)]`. That answer must stick to the box on every later tick, because the box is answered again until it closes. So `answered` becomes a `Dictionary<Form, DialogResult>`, and `TryGetValue` both detects a new box and supplies the stored answer on repeat ticks. Forms are compared by reference, which is correct, since each message box is a fresh form instance.

I also want the list to be checked. If a test names three answers and only one box opens, the other two answers were never used. Most likely the flow under test did not ask what the test expected. Returning quietly would hide that. The array overload therefore asserts that at least as many boxes opened as answers were given. The failure message includes the count and the texts that did appear, so the test output shows what happened. Xunit is already imported, so `Assert.True` with a message fits the file.

That check must not apply to the existing single-answer signature. Several tests call `Answering` and assert the result is empty, for example around the register button and around signing in. If the old method simply delegated to the checked overload with a one-element array, an empty run would fail the "at least one box" check. So I move the timer body into a private core method that takes the array and does no counting. The old public signature calls the core with `new[] { answer }` and returns exactly what it returns today. The new public overload validates its array, calls the core, asserts the count and returns the texts.

I considered simply widening the existing method, for example with a `params DialogResult[]` tail or an extra optional parameter. A `params` array cannot come before the optional `dialog` and `file` parameters. An extra optional argument would make calls that pass `answer` positionally ambiguous to read. A separate overload whose second parameter is an array keeps every current call binding where it does now. `Answering(action)` and `Answering(action, DialogResult.Yes, ...)` only match the enum form. Calls with only named `dialog:` and `file:` also stay there, because the array overload has no default for `answers`. The file-dialog handling is shared through the core, so an upload test can combine a chosen file with a series of answers.

On edge cases, an empty or null array has no sensible meaning: there is no "last answer" to fall back on. The overload throws `ArgumentException` naming `answers` rather than failing with an index error inside a timer tick. If two boxes were ever visible in the same tick, they would be numbered in `OpenForms` order. Message boxes are modal and nest, so in practice only the innermost is visible and the order matches the order they opened. A box that is still open when the action returns is not a new concern here; today's behaviour for that case is unchanged.

Take an action that raises two questions and then a notice. Today, `Answering(action, DialogResult.Yes)` answers Yes, Yes, and closes the notice with Yes, returning the three texts. The same call still does exactly that afterwards. With `Answering(action, new[] { DialogResult.Yes, DialogResult.No })`, the first question gets Yes, the second gets No, and the notice gets No, which closes it as before. The three texts are returned, and the count check passes because three boxes opened for two answers.

Now suppose the flow stops after the first question. Then `new[] { DialogResult.Yes, DialogResult.No }` sees one box. The assertion fails with "Only 1 of 2 answered message boxes opened:" followed by that box's text, instead of passing with a list the test might not inspect.

The doc comment on the original method stays accurate, since that method's behaviour is unchanged. The new overload gets its own summary covering the ordering rule, the fallback to the last answer and the failure when answers go unused. The comment about answering again on every tick stays true: each tick still resets to `None` and reapplies the box's answer, now read from the dictionary.

Tests of the helper itself would pin down three things. Distinct answers land on successive boxes. Extra boxes reuse the last answer. Listing more answers than opened boxes fails. Existing single-answer tests, including those asserting an empty result, should pass untouched.

@@ -86,10 +86,32 @@
         /// </summary>
         protected static List<string> Answering(Action action, DialogResult answer = DialogResult.OK, FileDialog dialog = null, string file = null)
         {
+            return AnswerInTurn(action, new[] { answer }, dialog, file);
+        }
+
+        /// <summary>
+        /// Runs an action that may open message boxes and answers them in the order they open:
+        /// the first with the first button given, the second with the second and so on, and any
+        /// further box with the last one; returns their texts. Fails if fewer boxes open than
+        /// answers are given, so that a question the test means to answer cannot go unasked.
+        /// When the given file dialog opens, the file is chosen in it.
+        /// </summary>
+        protected static List<string> Answering(Action action, DialogResult[] answers, FileDialog dialog = null, string file = null)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            List<string> shown = AnswerInTurn(action, answers, dialog, file);
+            Assert.True(shown.Count >= answers.Length,
+                "Only " + shown.Count + " of " + answers.Length + " answered message boxes opened: " + string.Join(" | ", shown));
+            return shown;
+        }
+
+        private static List<string> AnswerInTurn(Action action, DialogResult[] answers, FileDialog dialog, string file)
+        {
             var shown = new List<string>();
             var timer = new Timer { Interval = 50 };
             bool chosen = false;
-            var answered = new HashSet<Form>();
+            var answered = new Dictionary<Form, DialogResult>();
             if (dialog != null)
                 dialog.InitialDirectory = System.IO.Path.GetDirectoryName(file);
             timer.Tick += delegate
@@ -107,8 +129,14 @@
                 }
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                 {
-                    if (answered.Add(box))
+                    DialogResult answer;
+                    if (!answered.TryGetValue(box, out answer))
+                    {
+                        // Boxes are numbered as they are first seen; past the list, the last answer serves.
+                        answer = answers[Math.Min(shown.Count, answers.Length - 1)];
+                        answered.Add(box, answer);
                         shown.Add(Field<string>(box, "msgbox_text"));
+                    }
                     // Answered again on every tick until it closes: an answer given before the box's
                     // modal loop has begun is not acted on, and the same answer again changes nothing.
                     box.DialogResult = DialogResult.None;
